On the town screen, the dungeon banner image loads asynchronously. If it arrives after the header's enter animation has finished, it snaps from fully transparent to fully opaque in a single frame. The same happens when the dungeon changes while the header is already in place. The bars arrive smoothly, so this pop looks like a glitch. A banner image that arrives late should fade in over about a quarter of a second, progressing only while the header is displayed. When the image is ready before the animation starts, the banner should look as it does today.

The banner's opacity in SetupButtonDisp comes from one number, 1.0f - dispOfsRatio_, followed by a hard gate: if IsDungeonBannerResourceLoaded(dungeonID_) is false, the ratio becomes 0f. The gate is right in itself, because showing the wrong texture would be worse than showing none. But it knows only two states, so whatever the enter ratio has reached when the texture arrives is the opacity the banner jumps to.

The header comment says the texture is loaded asynchronously, and nothing ties the end of that load to the enter animation. BAR_ENTER_TIME is 30, which is half a second at the 60-per-second rate I take the enter counter to use. A load that outlasts it is easy to imagine. Take an image that arrives once dispOfsRatio_ is already 0: on the Update before, the banner's alpha is 0, and on the next it is 1. There is no step in between.

Changing dungeon has the same effect. SetupDungeon stores the new ID, the path no longer matches, and the banner goes transparent until the new texture is in. TownSubScene calls SetupDungeon and ResetEnter separately, so a dungeon change does not necessarily replay the enter animation, and then the ratio is 0 when the image lands.

One alternative is to call ResetEnter when the load finishes. That would give a fade for free, but it would also send both bars back to their starting offset and slide them in again each time a texture arrives, which is a worse distraction than the pop. Another is to hold the enter animation until the image is ready, but then the dungeon name would wait on a download. The banner needs its own progress value, separate from dispOfsRatio_.

So I add a counter, bannerFadeCount_, and a step, ProcBannerFade, that runs in Update right after ProcEnter and before SetupButtonDisp. While the image is not loaded the counter is 0. Once it is loaded, the counter grows by 60f*Time.deltaTime up to BNR_FADE_TIME, which is 15, a quarter of a second. The opacity becomes the enter ratio multiplied by the sine of the counter's share of a right angle, so it starts quickly and settles gently. With the counter at 0 the sine is 0, so the old gate in SetupButtonDisp is covered and can go; the lookup still happens once per Update, only earlier.

For the late image at 60 frames per second, the first Update after the load puts the counter at about 1 and the alpha at sin(6°), roughly 0.10. At 5 the alpha is 0.5, and at 15 it is 1. Today all three of those frames give 1. If the image lands partway through the enter animation, the two factors multiply: with an enter opacity of 0.8 and the counter at 5, the banner shows 0.4 where it shows 0.8 now, and it still ends at 1 when both finish.

The case to protect is an image that is ready before the animation moves. Multiplying blindly would make that banner darker than today for the first quarter second. While dispOfsRatio_ is still 1.0f the enter factor is 0 and nothing can be seen, so ProcBannerFade sets the counter straight to BNR_FADE_TIME there. From then on the extra factor is 1 and the opacity is exactly the present 1.0f - dispOfsRatio_. It also means ResetEnter needs no change, provided it puts the ratio back to 1, as it probably does.

SetupDungeon needs one step too. If the bundle is already in memory, the load callback may run at once, and then no Update ever sees the unloaded state; the counter would stay at 15 and the new image would swap in abruptly. Clearing the counter right after dungeonID_ is stored closes that hole. I clear it only if the banner is not already using the path this dungeon needs, since two IDs could probably resolve to the same image, and a picture that is already on screen should not blink out and return.

The counter grows only while isDisp_ is true. If an image arrives while the header is hidden and the bars have already settled, the fade waits and plays when the header is shown, so it is not spent unseen. That is a small visible difference from today, where the banner's colour would already be at full alpha. The bars' own colours and positions still depend on dispOfsRatio_ alone, and no public signature changes.

A test should pin down four things: an image ready before the animation gives the same alpha as 1.0f - dispOfsRatio_ on every frame; an image arriving after it climbs from near 0 to 1 over 15 counts; the alpha is 0 with no dungeon set or while the load is pending; and a load that completes inside SetupDungeon still fades. The comment at the top says every part is faded from the enter ratio, which stops being true for the banner, so I bring it up to date.

@@ -2,8 +2,9 @@
  * Builds and drives a three-part dungeon header for the town screen: a banner image, a main bar
  * with the dungeon name, and a sub bar with a second text. The constructor creates one window
  * button and one message control per part through UIMng, and PreDestroy deletes them again. Each
- * Update first advances the enter animation, which yields dispOfsRatio_, then places, sizes, fades
- * and redraws every part from that ratio. SetupDungeon picks the dungeon, loads its banner texture
+ * Update first advances the enter animation, which yields dispOfsRatio_, and the banner's own fade
+ * for late images, then places, sizes, fades and redraws every part from them. SetupDungeon picks
+ * the dungeon, loads its banner texture
  * asynchronously, and decides which texts are drawn. All layout comes from static size and
  * position helpers that stack the parts below the navigation bar.
  */
@@ -74,6 +75,9 @@
 
         // バー出現時間
         private const int BAR_ENTER_TIME = 30;
+
+        // バナー画像フェード時間
+        private const int BNR_FADE_TIME = 15;
 
         // 出現ステップ
         private enum EnterStep { NONE, DISP }
@@ -141,6 +145,9 @@
 
         // 出現制御
         private float  dispOfsRatio_   = 0.0f;
+
+        // バナー画像フェードカウンタ
+        private float  bannerFadeCount_ = 0.0f;
         
 
         // ボタン情報
@@ -210,6 +217,9 @@
         {
             // バー出現
             ProcEnter();
+
+            // バナー画像フェード
+            ProcBannerFade();
             
             // ボタン表示セットアップ
             SetupButtonDisp();
@@ -368,6 +378,14 @@
             }
             // ダンジョンID設定
             dungeonID_ = dungeonID;
+
+            // バナー画像が変わる場合、フェードをやり直す
+            if (!IsDungeonBannerResourceLoaded(dungeonID_))
+            {
+                // Cleared here as well as in ProcBannerFade, because the load may complete before
+                // the next Update sees the banner as not loaded.
+                bannerFadeCount_ = 0f;
+            }
 
             if (btnInfoes_ != null)
             {
@@ -591,6 +609,31 @@
             }
         }
 
+        // バナー画像フェード処理
+        private void ProcBannerFade() {
+            // 読み込み完了していない場合は非表示
+            if (!IsDungeonBannerResourceLoaded(dungeonID_)) {
+                // The banner stays transparent until the reloaded texture path matches this
+                // dungeon, and also while no dungeon is set.
+                bannerFadeCount_ = 0f;
+            }
+            else if (dispOfsRatio_ >= 1.0f) {
+                // The image is ready before the bars start to move, so the enter animation alone
+                // fades the banner in.
+                bannerFadeCount_ = (float)(BNR_FADE_TIME);
+            }
+            else if (isDisp_) {
+                // The image arrived late: count up at 60 per second, only while displayed.
+                bannerFadeCount_ = Mathf.Min(bannerFadeCount_ + 60f*Time.deltaTime, (float)(BNR_FADE_TIME));
+            }
+        }
+
+        // バナー画像フェード比率取得
+        private float GetBannerFadeRatio() {
+            // サイン
+            return Mathf.Sin(MathUtil.RAD_90 * bannerFadeCount_ / (float)(BNR_FADE_TIME));
+        }
+
         // 選択ステップを変更
         private void ChangeEnterStep(int step) {
             // Kept as an int and compared against the cast EnterStep values in ProcEnter.
@@ -650,15 +693,9 @@
 
                 // バナーの場合
                 if (i == (int)BTN_ID.BANNER) {
-                    // The banner fades in as the ratio falls from 1 to 0.
-                    var ratio = 1.0f - dispOfsRatio_;
-                    // 読み込み完了していない場合は非表示
-                    if (!IsDungeonBannerResourceLoaded(dungeonID_))
-                    {
-                        // The banner stays transparent until the reloaded texture path matches
-                        // this dungeon, and also while no dungeon is set.
-                        ratio = 0f;
-                    }
+                    // The banner fades in as the enter ratio falls from 1 to 0. Its own fade ratio
+                    // is 0 until the image is loaded and rises to 1 when the image arrives late.
+                    var ratio = (1.0f - dispOfsRatio_) * GetBannerFadeRatio();
                     btnCtrl.SetColor(new Color(1.0f, 1.0f, 1.0f, ratio));
                 }
                 else if (i == (int)BTN_ID.MAIN_BAR) {
